When FrontHost writes to standard error, the test harness reads that output and then throws it away. A failed wait shows only the console lines, with nothing about why the host failed. Tests should be able to read what FrontHost wrote to standard error, and a failed wait should report it too.

FrontHostProcess redirects both output streams of the mono process. Standard output goes line by line into `_lines`, and WaitFor takes from there. Standard error is started with BeginErrorReadLine but has no handler, and the comment says its lines are discarded. So when the host fails before printing what a test waits for, WaitFor times out. Its Assert.Fail message then holds only `_seen`, the console lines read up to that point. The text that explains the failure, such as an unhandled exception trace from the runtime, is already read and then dropped.

I want to keep standard error apart from the console lines, not merge it into `_lines`. WaitFor consumes `_lines` in order, and tests rely on console order: they wait for one line and then another. Error lines mixed into that queue would land in `_seen` between the console lines. They could also match a waited-for text by accident. So the error lines get their own `ConcurrentQueue<string>`, filled from an ErrorDataReceived handler. Like the output handler, it drops the null Data sent at end of stream. The handler is attached before BeginErrorReadLine, so no line is lost. A queue fits here because nothing waits on these lines; they are only enumerated later. Enumerating a ConcurrentQueue takes a snapshot, so reading it while the event thread still adds lines is safe.

The lines are shown through a public `Errors` property that joins them with "\n". A test can then assert on standard error just as it does on `Seen` and `PluginLog`. WaitFor's failure message gains a "standard error showed:" section after the console part. The console part keeps its text and order. If nothing was written to standard error, `Errors` is an empty string, and the message only gains a blank line and that heading line.

Suppose FrontHost dies during start-up and prints an exception trace to standard error. Then `WaitFor("SamplePlugin Started!")` today fails with "'SamplePlugin Started!' was not shown; the console showed:" and whatever console lines came before. With the change, the same message also carries the trace under the new heading. A normal run is unaffected: waits succeed as before, and `Errors` just holds whatever warnings the runtime printed. I also fix the now-false comment about discarded lines.

@@ -193,7 +193,9 @@
             // Data sent at end of stream is dropped.
             _process.OutputDataReceived += (sender, e) => { if (e.Data != null) _lines.Add(e.Data); };
             _process.BeginOutputReadLine();
-            // Standard error is read but has no handler, so its lines are discarded.
+            // Standard error is kept apart from the console lines, so WaitFor never takes it for
+            // output; as above, the handler comes first and the null Data at end of stream is dropped.
+            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) _errors.Enqueue(e.Data); };
             _process.BeginErrorReadLine();
         }
 
@@ -220,10 +222,17 @@
                 if (line.Contains(text))
                     return;
             }
-            Assert.Fail($"'{text}' was not shown; the console showed:\n{_seen}");
+            Assert.Fail($"'{text}' was not shown; the console showed:\n{_seen}\nstandard error showed:\n{Errors}");
         }
 
         public string Seen => _seen.ToString();
+
+        /// <summary>
+        /// Lines are added by the error event thread; Errors joins a snapshot of those received so far.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
+
+        public string Errors => string.Join("\n", _errors);
 
         public void Press(string input) => _process.StandardInput.WriteLine(input);
 
